The monthly statement totals and the summary figures use the configured advance, retention and VAT percentages exactly as they come. A negative retention turns a deduction into a bonus and inflates the net, a negative VAT lowers the invoice total, and an advance above 100 % produces an advance larger than the contract itself. These are money figures, so a mistyped setting should not yield impossible amounts. Each of the three percentages should count as 0 when negative and as 100 when above 100, identically in the monthly totals and the accumulated retention KPI. Results for percentages from 0 to 100 must not change.

CalcularTotales guards against a missing config by falling back to EstadoPagoConfig.Default(), but it trusts whatever numbers the config holds. AnticipoPct, RetencionPct and IvaPct are multiplied straight into the amounts, and BuildKpis does the same with RetencionPct for its accumulated retention. The only protection is the floor on base_, which stops a negative net. It does nothing about a net that is too large, and nothing about a negative VAT rate applied to a positive base.

Take the figures the comments already use: acumAntes 2000, acum 5000, trabajoMes 3000, an advance of 10 and VAT of 19, with a total of 10000. If RetencionPct is -5, the present lines give a month retention of -150 and an accumulated retention of -250. The net becomes 3000 - 300 + 150 = 2850, VAT is 541.5 and the total 3391.5. With the percentage limited to 0 to 100, both retentions are 0, the net is 2700, VAT is 513 and the total 3213. The KPI for the same 5000 of accrued work likewise goes from -250 to 0.

The upper side matters too. With AnticipoPct at 120 and the normal 5 % retention, the advance comes out as 12000 on a 10000 contract, and the month recovers 3600 from only 3000 of work. The floor hides this in the net, which is 0, but the advance, recovery and outstanding balance remain absurd. Limited to 100, the advance is 10000, the recovery 3000 and the balance 5000. The net is still 0, because retention on top leaves -150 before the floor. That is the correct reading of a full advance, so I leave the floor as it is.

I considered throwing on a bad percentage. The view model calls CalcularMes and BuildKpis to fill its figures, and the export builder calls CalcularMes as well, so an exception would probably break a screen or an export over one mistyped setting. Falling back to the default config value would be worse in another way: it would silently apply a rate that nobody entered. Limiting to the nearest valid end matches how Clamped already treats the per-item percentages, which are brought into a range and not rejected.

Clamped itself does not fit, because it looks a value up in a map by key. I prefer a small private helper, PctConfig, that takes one decimal and returns it within 0 to 100. CalcularTotales reads each rate once into a local at the top, so every amount derived from the same rate sees the same value. That matters for the advance in particular: the month's recovery is a difference of two amounts, and the balance is another, so all three have to use one rate. BuildKpis passes its single rate through the same helper, which keeps the two retention figures consistent.

VAT gets the same upper limit. A rate above 100 % is not meaningful for these statements, and one rule for the three settings is easier to explain than a special case. It also makes the existing remark that the floor keeps VAT from going negative true without conditions; today it fails as soon as IvaPct is below zero. The file header should mention the limit, since it describes how the config percentages are applied, and a short summary on CalcularTotales tells direct callers the same.

The config object is only read, never altered, so a wrong value stays stored as the user typed it. One consequence is that any screen or exported sheet that prints the configured percentage directly would probably show 120 % beside amounts computed at 100 %. That still has to be checked, but correcting the label or validating the input belongs where the setting is entered, not in the calculation.

Tests should pin the retention example above for both the monthly totals and the KPI, then the advance at 120 with its recovery and balance. A VAT of -19 on a net of 2550 should give 0 VAT and a total of 2550, where the present lines give -484.5 and 2065.5. Rates of exactly 0 and exactly 100 must pass through untouched, and the ordinary 10, 5 and 19 case must still give 2550, 484.5 and 3034.5.

@@ -5,7 +5,8 @@
  * shape that CalcularMes, ClampedCopy and BuildKpis take as their "before" or base map.
  * CalcularMes combines it with the current month's increments into per-item amounts and
  * quantities, then passes the money sums to CalcularTotales, which applies the config's advance,
- * retention and VAT percentages. A null config falls back to EstadoPagoConfig.Default().
+ * retention and VAT percentages, each limited to 0..100. A null config falls back to
+ * EstadoPagoConfig.Default().
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +160,10 @@
             CalcularTotales(totalPresupuesto, trabajoMes, acumAntesMonto, acumMonto, config));
     }
 
+    /// <summary>
+    /// Applies the advance, retention and VAT percentages to the money sums of one month. A
+    /// percentage below 0 counts as 0 and one above 100 counts as 100; config is not modified.
+    /// </summary>
     public static EstadoPagoMesCalc CalcularTotales(
         decimal total,
         decimal trabajoMes,
@@ -168,22 +173,28 @@
     {
         config ??= EstadoPagoConfig.Default();
 
+        // Each rate is read once, already limited, so that every amount derived from it agrees;
+        // e.g. a retention of -5 counts as 0 instead of raising the net.
+        var anticipoPct = PctConfig(config.AnticipoPct);
+        var retencionPct = PctConfig(config.RetencionPct);
+        var ivaPct = PctConfig(config.IvaPct);
+
         // The advance is recovered in proportion to accumulated work; e.g. at 10 %, acumAntes 2000
         // and acum 5000 give anticipoAntes 200, anticipoAcum 500 and a recovery this month of 300.
-        var anticipoMonto = total * config.AnticipoPct / 100M;
-        var anticipoAcum = acum * config.AnticipoPct / 100M;
-        var anticipoAntes = acumAntes * config.AnticipoPct / 100M;
+        var anticipoMonto = total * anticipoPct / 100M;
+        var anticipoAcum = acum * anticipoPct / 100M;
+        var anticipoAntes = acumAntes * anticipoPct / 100M;
         var descAnticipoMes = anticipoAcum - anticipoAntes;
         // Retention for the month applies to this month's work only, and accumulated retention
         // applies to the whole accrued amount.
-        var retmes = trabajoMes * config.RetencionPct / 100M;
-        var retAcum = acum * config.RetencionPct / 100M;
+        var retmes = trabajoMes * retencionPct / 100M;
+        var retAcum = acum * retencionPct / 100M;
         // Continuing the example with trabajoMes 3000 and 5 % retention (150), net is
         // 3000-300-150=2550; the floor at zero keeps VAT from going negative, and at 19 % VAT is
         // 484.5 for a total of 3034.5.
         var base_ = trabajoMes - descAnticipoMes - retmes;
         if (base_ < 0M) base_ = 0M;
-        var iva = base_ * config.IvaPct / 100M;
+        var iva = base_ * ivaPct / 100M;
 
         // PctAcum falls back to 0 when total is not positive, avoiding a division by zero.
         return new EstadoPagoMesCalc(
@@ -232,7 +243,8 @@
             CantMeses: config.CantMeses,
             Acumulado: acumMonto,
             Saldo: totalPres - acumMonto,
-            RetencionAcum: acumMonto * config.RetencionPct / 100M,
+            // Same limit as in CalcularTotales, so both accumulated retentions use one rate.
+            RetencionAcum: acumMonto * PctConfig(config.RetencionPct) / 100M,
             AvanceFisicoPct: totalPres > 0M ? (acumMonto / totalPres * 100M) : 0M);
     }
 
@@ -261,6 +273,12 @@
         return dst;
     }
 
+    /// <summary>
+    /// Limits a configured percentage to 0..100; e.g. -5 gives 0, 19 stays 19 and 120 gives 100.
+    /// </summary>
+    private static decimal PctConfig(decimal pct)
+        => Math.Clamp(pct, 0M, 100M);
+
     private static decimal Clamped(IReadOnlyDictionary<string, decimal> map, string? key, decimal min, decimal max)
     {
         // If max falls below min it is raised to min, so the result is then always min.
